Passive100 should strike back when the owner's Armor grows, but growth that comes in steps smaller than one point never counts, however much it adds up to. An owner going from 10.0 to 10.6 to 11.2 never gets a chance. Small gains, including what is left over from larger ones, should add up until they make a whole point, and that rise should then get its one roll. Armor lost in between should count against the total, so a flickering buff earns nothing. A single rise of a point or more must still roll exactly once, and freshly parsed parameters should start from zero.

The handler judges each Armor change in isolation. It subtracts LastValue from CurrentValue, casts the difference to int, and goes on to the roll only if the result is above zero. The cast is the cause of the problem: whatever lies below a whole point is thrown away on the spot, and nothing remembers it for the next change.

Take Armor going from 10.0 to 10.6 and then to 11.2. Under the present lines the two differences are about 0.6 each, both truncate to 0, and the roll is never reached, although Armor has grown by 1.2. A single step from 10.0 to 11.2 truncates to 1 and does roll. The same growth therefore gives a chance or no chance depending only on how it is sliced, which is hard to defend for an ability that is about growing Armor.

The simplest remedy would be to drop the cast and roll on any positive difference. I don't want that, because it swings too far the other way: a gain of 0.1 would be worth as much as a gain of 5, and an effect that feeds Armor in slivers would roll on every one of them. The truncation does express a sensible threshold of one point per chance. What is missing is memory, so I keep the threshold and carry the unspent fraction in a field, _carriedGrowth. With the same input, the first step leaves about 0.6 and no roll. The second brings it to about 1.2, which completes a point, so there is one roll and about 0.2 stays behind.

Drops need a decision, because today they are simply ignored. If they stayed ignored while gains were carried, a buff that switches between 10.0 and 10.6 would collect 0.6 each time it came on and would earn a roll at the second application, with Armor never above 10.6. So a drop has to take from the carried amount. In that example the carry goes 0.6, 0, 0.6 and never reaches a point.

The opposite danger is a debt. If a fall from 10.6 to 4.0 left the carry far below zero, a following rise from 4.0 to 5.0 would be swallowed, whereas the present code sees a difference of 1 and rolls. I therefore stop the carry at zero. Since it is never negative when a gain arrives, any single gain of at least one point completes a point by itself, and every change that rolls today still rolls. A non-positive change returns false before any points are counted, so a drop can never set off a roll.

The number of rolls per change stays at one. A rise of 3 points gives one roll now, and I don't want to turn that into three, since that would be a balance change nobody asked for. All whole points are taken out of the carry together, and only the fraction remains. They are spent whether or not the roll succeeds, which matches the present behaviour, where a failed roll is not tried again. The carry is also settled before the roll, so if the counterattack leads to another Armor change, that change meets a consistent total.

Floating point matters once fractions are summed. Ten gains of 0.1 can end a hair below 1, and the owner would then wait for an eleventh. I allow a small tolerance of 0.001 when counting points. The subtraction can then leave a tiny negative remainder, so I bring that back to zero as well. The one side effect is that a lone gain of 0.9995 now counts as a full point where it truncates to 0 today, which I find acceptable. I cast the difference to float explicitly because _carriedGrowth is a float, and the explicit cast stays valid if the event arguments turn out to hold a wider type.

The ability now has state, so I need to say where it begins. ParseParameters is the natural point, as it is where the probability and the damage are set, and clearing the carry there keeps a reconfigured ability from inheriting old growth. Whether an instance can live through several battles without being parsed again still has to be checked; if it can, up to a fraction of a point would leak from one battle into the next. The opening comment also says that each positive change rolls, which stops being true, so it has to describe the carried growth instead.

Tests should fix the probability at 1, assuming ZzRandom.Value never exceeds it, and count the strikes. The cases worth pinning down are two gains of 0.6 giving one strike, the 10.0 and 10.6 flicker giving none, a rise of 3 giving exactly one, a fall from 10.6 to 4.0 followed by a rise to 5.0 giving one, and ten gains of 0.1 giving one. One more should parse the parameters again after a gain of 0.6 and confirm that the next 0.6 gives nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the owner strike back when its Armor rises. FocusedAttributes names Armor, and
- * HandleAttributeChange reacts to a positive change. Each such change rolls once against a
+ * HandleAttributeChange feeds every change into a carried growth. Gains below a whole point add
+ * up there, and drops take from it. A rise that completes a whole point rolls once against a
  * probability and, if the roll succeeds, plays the cast animation and deals fixed physical damage
  * to the enemy through the parse-effect callback.
  */
@@ -24,6 +25,17 @@
         private float _prob;
         private int   _damage;
 
+        /// <summary>
+        /// Slack for float rounding when whole points are counted, so that ten gains of 0.1 make
+        /// a full point.
+        /// </summary>
+        private const float GrowthTolerance = 0.001f;
+
+        /// <summary>
+        /// Armor growth that has not yet made up a whole point. Never negative.
+        /// </summary>
+        private float _carriedGrowth;
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive100;
 
         protected override AttributeName[] FocusedAttributes
@@ -43,14 +55,16 @@
 
             _prob   = parameters[0];
             _damage = (int) parameters[1];
+
+            _carriedGrowth = 0f;
         }
 
         protected override void HandleAttributeChange(object sender, AttributeChangeEventArgs args)
         {
-            // The difference is truncated before it is tested. A change from 10.0 to 10.6 gives 0
-            // and no roll, while a drop gives a negative value and is ignored.
-            var delta = (int) (args.CurrentValue - args.LastValue);
-            if (delta > 0)
+            // A change from 10.0 to 10.6 gives no roll by itself, but its 0.6 is kept and counts
+            // towards the next rise. However many points a rise completes, it rolls only once.
+            var change = (float) (args.CurrentValue - args.LastValue);
+            if (CompletesWholePoint(change))
             {
                 var roll = ZzRandom.Value;
                 if (roll <= _prob)
@@ -65,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds an Armor change to the carried growth and takes any whole points out of it.
+        /// Returns true if the change is a rise that completes at least one point.
+        /// </summary>
+        private bool CompletesWholePoint(float change)
+        {
+            _carriedGrowth += change;
+
+            var points = 0;
+            if (change > 0f)
+            {
+                points = (int) (_carriedGrowth + GrowthTolerance);
+                _carriedGrowth -= points;
+            }
+
+            // A drop leaves no debt behind, so a later rise of a full point always counts.
+            if (_carriedGrowth < 0f)
+            {
+                _carriedGrowth = 0f;
+            }
+
+            return points > 0;
+        }
+
         public override string Description => ConstructDesc(ToAbsPercent(_prob), ToAbsInt(_damage));
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
